Binding and unbinding a security key share one method, but what sets the two requests apart is scattered through it. The same flag is tested again for the mode letter and for every failure check, and the sentence telling the user that a key is already bound is spelled out twice in the class. Adding or rewording a failure therefore means keeping several spots in step by hand. Please gather what belongs to each kind of request in one place and keep that shared sentence once. Mode letters, result handling, message texts and method signatures must stay exactly as they are.

WriteDate handles two operations behind one boolean. When aset is true it sends "W" in cMode, and when it is false it sends "U". After the call it consults the same flag four more times, once in each CheckError condition, to pick the text that fits the operation. So one decision is made five times in one method, and the reader has to pair the conditions up mentally to see that there are really only two failure cases: the specific result -2101 and any other negative value.

The second duplication is in the wording. CheckReBind builds a sentence saying that the key is already bound to a named operator and should be replaced, and WriteDate has the same sentence with 其他 standing where the quoted name goes. Everything before and after that slot is identical. If someone rewords one of them, nothing points to the other, and a user would then get two phrasings for the same situation depending on which method noticed it.

What varies between the operations is plain data: a mode letter, a text for -2101, and a text for the remaining negative results. I want that data in a small private type with exactly two instances, Bind and Unbind. WriteDate then picks an instance once from aset, sends its Code, and hands its two messages to the checks. The conditions shrink to result == -2101 and result < 0, which is what they are really about.

I considered splitting the method into an if/else with a bind half and an unbind half. That removes the repeated flag tests, but it writes the -2101 and negative comparisons out in both halves, so it only trades one repetition for another. A helper that takes the result and the flag has the same weakness, since it would still choose between texts by testing the flag for each failure. Keeping the three values side by side also makes it obvious when one operation lacks something the other has.

The order of the two remaining checks matters. Since -2101 is itself negative, the general comparison also matches it, so the specific check has to come first, as the comment above the checks already says. CheckError probably throws when its first argument is true, in which case the first match wins. I keep two separate CheckError calls in the same sequence instead of folding them into one conditional expression, so the behaviour does not depend on that assumption any more than it does today.

Take aset true with a result of -2101. Under the present lines the first condition is true and the message is 该安全钥匙已经绑定到其他操作员，请更换安全钥匙。 Under the new lines the mode is Bind, result == -2101 is true, and RefusedMessage is the shared sentence filled with 其他, which gives the same characters. Now take aset false with a result of -5. Today the first three conditions are false and the fourth yields 取消绑定出错，请稍候重试。 Afterwards the mode is Unbind, the first check is false, and the second passes that same text from ErrorMessage. A result of 0 satisfies no condition in either form and is returned.

For the shared sentence, the slot in the format has to cover both uses, and the only difference is the quotation marks around a real name. I leave those to CheckReBind, which wraps the fullname value before passing it on. For a fullname of Li the current format produces 绑定到"Li"操作员 in the middle of the sentence, and so does the new one. A database null becomes an empty string both under string.Format and under concatenation, so that case still shows an empty pair of quotes. A name containing braces is also safe, because it goes in as an argument and is never parsed as a format.

In CheckReBind I leave the conditions alone. The row count is still tested first and the emptiness of passCode still decides whether CheckError reports anything, so an empty code that matches rows stays silent. It would be tempting to tidy that nesting as well, but it repeats nothing, and the comment above it explains the rule properly. Only the way the text is assembled changes there.

The new type is private and nested, so nothing outside the class can come to depend on it, and its constructor is private so the two instances remain the only ones. Its fields are read-only, which matters because the instances are static and shared between requests. The Bind instance calls the sentence helper during static initialisation; that helper is a static method working on a literal and its argument, so there is no initialisation order to worry about. The signatures of WriteDate and CheckReBind do not move, and the cMode key still receives the same two letters.

A test should pin down the combinations of aset with -2101, with another negative value and with a non-negative one, comparing the exact message each time and checking the cMode value that is sent. For CheckReBind it should cover a matching non-empty code, with the quoted operator name in the text, and a matching empty code that reports nothing. The comment beside the mode letter and the summary at the top of the source both need a small update, since the choice of message now comes from the selected mode and not directly from the flag.

@@ -3,7 +3,8 @@
  * context; the source hands a clone of the page parameters to the P_XIWA_PassToken procedure.
  * CheckReBind reports an error when a non-empty pass code already belongs to a login user.
  * WriteDate sends a bind or unbind request to P_XIWA_WritePassToken and turns negative results
- * into messages.
+ * into messages. WriteMode holds what differs between the two requests: the mode code and the
+ * failure messages.
  */
 using System.Data;
 using System.Data.Common;
@@ -18,6 +19,35 @@
 {
     public class PassTokenService : PageService
     {
+        // Everything that differs between a bind and an unbind request.
+        private sealed class WriteMode
+        {
+            public static readonly WriteMode Bind = new WriteMode(
+                "W",
+                BuildAlreadyBoundMessage("其他"),
+                "绑定出错，请稍候重试。");
+
+            public static readonly WriteMode Unbind = new WriteMode(
+                "U",
+                "该操作员没有绑定安全钥匙，不需要取消绑定。",
+                "取消绑定出错，请稍候重试。");
+
+            // The value sent as cMode.
+            public readonly string Code;
+            // The message for result -2101.
+            public readonly string RefusedMessage;
+            // The message for any other negative result.
+            public readonly string ErrorMessage;
+
+            private WriteMode(string code, string refusedMessage, string errorMessage)
+            {
+                this.Code = code;
+                this.RefusedMessage = refusedMessage;
+                this.ErrorMessage = errorMessage;
+            }
+        }
+
+
         public override void Initialize()
         {
             base.Initialize();
@@ -42,7 +72,8 @@
                 // is never reported as already bound.
                 if (dt.Rows.Count > 0)
                 {
-                    CommonFunc.CheckError(!string.IsNullOrEmpty(passCode), string.Format("该安全钥匙已经绑定到\"{0}\"操作员，请更换安全钥匙。", dt.Rows[0]["fullname"]));
+                    string owner = "\"" + dt.Rows[0]["fullname"] + "\"";
+                    CommonFunc.CheckError(!string.IsNullOrEmpty(passCode), BuildAlreadyBoundMessage(owner));
                 }
             }
 
@@ -53,9 +84,10 @@
         public int WriteDate(bool aset, string etypeid, string passcode, int level, int passHave)
         {
             IHashObject param = new HashObject();
-            // A true aset sends mode "W" (bind) and a false one sends "U" (unbind). The same flag
-            // decides which message each failure gets below.
-            param["cMode"] = aset ? "W" : "U";
+            // A true aset binds and a false one unbinds. The chosen mode supplies both the code
+            // sent to the procedure and the message each failure gets below.
+            WriteMode mode = aset ? WriteMode.Bind : WriteMode.Unbind;
+            param["cMode"] = mode.Code;
             param["etypeid"] = etypeid;
             param["passcode"] = passcode;
             param["passlevel"] = level;
@@ -65,14 +97,19 @@
 
             // The checks run in order, so for -2101 the specific message is checked before the
             // general negative-result message for the same mode.
-            CommonFunc.CheckError(result == -2101 && aset, "该安全钥匙已经绑定到其他操作员，请更换安全钥匙。");
-            CommonFunc.CheckError(result == -2101 && !aset, "该操作员没有绑定安全钥匙，不需要取消绑定。");
-            CommonFunc.CheckError(result < 0 && aset, "绑定出错，请稍候重试。");
-            CommonFunc.CheckError(result < 0 && !aset, "取消绑定出错，请稍候重试。");
+            CommonFunc.CheckError(result == -2101, mode.RefusedMessage);
+            CommonFunc.CheckError(result < 0, mode.ErrorMessage);
 
             // Only a result that passed every check above reaches the caller, which in practice
             // means a non-negative one.
             return result;
+        }
+
+        // The owner goes into the sentence as given, so a caller that names a particular operator
+        // adds the quotation marks itself.
+        private static string BuildAlreadyBoundMessage(string owner)
+        {
+            return string.Format("该安全钥匙已经绑定到{0}操作员，请更换安全钥匙。", owner);
         }
     }
     [System.Serializable]
